The Catmull-Rom helpers always bend their curves by the same fixed amount. Their comments discuss other tension settings, but a caller has no way to ask for one, and the settings described there do not match what the formulas do. A caller should be able to choose the tension for a single evaluation, for points, for plain values and for the slope, so that a slope can be taken from the same curve as its value. Calls that do not choose must get exactly today's results, and the comments should describe the settings correctly.

CatmullRomPoint and CatmullRomValue each open with a block of comments about tension and then set a local float tension to 0.5f. The number feeds all three non-constant coefficients, so it really is the knob that decides how strongly the curve bends, but it is out of reach from outside. Anyone who wants a tighter or looser spline today has to change the helper for every user of it, or copy the cubic elsewhere.

The comments make this worse, because they describe settings that the formulas do not follow. They say that 1f gives the regular Catmull-Rom spline and that 0.5f is a cardinal spline. In this code b is (p2 - p0) times tension, and the regular uniform Catmull-Rom slope is half of p2 - p0, so the regular spline is the 0.5f already in place. Once the value can be chosen, a caller who trusts that text and passes 1f gets slopes twice as steep as intended, so the wording has to be put right together with the option.

The claim about 0f is only half right. With tension zero, b vanishes, c becomes three times p2 - p1 and d becomes minus two times p2 - p1. The points do lie on the straight segment from p1 to p2, but they travel along it as 3t² - 2t³, slow at both ends and fast in the middle. For CatmullRomValue, which returns one float, that easing is the whole visible effect, so the new description says it outright.

The way I want to solve this is a trailing optional tension parameter on both functions and on CatmullRomTangent. The coefficient formulas are already written in terms of a variable called tension, so turning the local into a parameter leaves the arithmetic alone. A settable static field would be shorter to write, but the header states that nothing here keeps state, and one caller's setting would then leak into everybody else's curves. Separate functions for tight and loose curves would multiply the copies of the cubic, and there are two of those already.

CatmullRomTangent has to take part. It computes its slope by calling CatmullRomValue at t + 0.01f and t - 0.01f, so if it kept its present signature it would always report the slope of the 0.5f curve. A caller who moves something along a curve of tension 1 and tilts it by the tangent would then get a tilt belonging to a different curve. Passing the same tension into both samples is all that is needed, because the difference quotient itself does not depend on it.

The default lives in one public constant, DefaultTension, with the value 0.5f. Three signatures need the same number, and a literal repeated three times could drift, which would quietly separate the point, the value and the slope again. Making it public also lets a caller express a setting relative to the normal one. C# copies such defaults into the calling code when that code is compiled, which does no harm while callers are built together with this class, as they probably are.

Take the four values 0, 0, 1, 1. The present CatmullRomValue gives a = 0, b = 0.5, c = 1.5 and d = -1, so at t = 0.25 it returns 0.203125, and no other answer can be had. Under the new lines the same five arguments still give 0.203125. With tension 1 the coefficients become b = 1, c = 0 and d = 0, a plain ramp, and the result is 0.25. With tension 0 they become b = 0, c = 3 and d = -2, and the result is 0.15625.

The midpoint of that example is a poor probe, since by symmetry all three settings give 0.5 there. The slope does tell them apart at t = 0.5. CatmullRomTangent gives about 1.25 today and keeps doing so by default, while tension 1 gives about 1 and tension 0 about 1.5. The word about matters, because a central difference with a step of 0.01 is slightly off for a cubic whose d is not zero, and float rounding adds a little more.

The end points need no special care. When a, b, c and d are summed, every term containing tension cancels and p2 remains, and at t = 0 only a is left, which is p1. So any tension still passes through p1 and p2, and neighbouring segments still meet. Their slopes also agree at the joint as long as both segments use the same tension, because the slope is (p2 - p0) times tension at the start and (p3 - p1) times tension at the finish. The coefficient comment in CatmullRomPoint is tied to 0.5 today, so I restate it in those general terms.

I leave the tangent's flat zones as they are. For t below 0.02 or above 0.98 it returns 0 without sampling, and that holds for every tension, even though a larger one makes the true slope at the ends steeper. Someone may depend on those zeros, and altering them is a different question from choosing the bend. The comment there says that tension makes no difference, so nobody expects the option to reach into those zones.

I do not clamp or reject unusual tensions. Values above 1 swing wider and may overshoot, and negative ones reverse the slopes at the ends, yet both give finite curves through the same two points for ordinary inputs. Existing five-argument calls compile unchanged with an optional parameter. The one form that would not is a method passed as a delegate with the old five-parameter shape; that is improbable for these helpers, but a search for their names should confirm it.

A test should first pin the default: for several values of t, the five-argument call equals the call with 0.5f, and the 0, 0, 1, 1 case at t = 0.25 gives 0.203125. It should then check 0.25 and 0.15625 for tensions 1 and 0, and that t = 0 and t = 1 return p1 and p2 whatever the tension. Running CatmullRomPoint on vectors that carry the same numbers in one axis guards the agreement between the two copies. For the tangent, I would compare with 1.25, 1 and 1.5 within a small tolerance, and assert an exact 0 at t = 0.01 with a tension other than the default.

@@ -5,7 +5,7 @@
  * color predicates treat each hue's normal and special values as one family, and SCORE_EMPTY acts
  * as a wildcard barrier. The curve functions are pure: Bernstein-form Bézier curves of five, eight
  * and ten control points with analytic derivatives, plus a cubic Catmull-Rom-style spline with a
- * numeric tangent. Nothing here keeps state.
+ * numeric tangent, whose tension each call may choose. Nothing here keeps state.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,13 @@
 
 public static class Utils
 {
+    /// <summary>
+    /// Tension the Catmull-Rom functions use when the caller gives none. At 0.5 the slope at each
+    /// inner point is half the distance between its two neighbours, which is the regular
+    /// Catmull-Rom spline.
+    /// </summary>
+    public const float DefaultTension = 0.5f;
+
     /// <summary>
     /// Shifts pos by delta units along the axis perpendicular to both dir and world up. Example:
     /// dir (0,0,1) gives R = (-1,0,0), so GetPos(origin, forward, 2) returns (-2,0,0). If dir is
@@ -520,22 +527,18 @@
     /// <param name="p2">p2</param>
     /// <param name="p3">we only use p1-p2</param>
     /// <param name="t">control point factor</param>
-    public static Vector3 CatmullRomPoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
-    {
-        // In some cases you will find people using 'Tension' as a parameter. 
-        // Placing 1f in place of the tension will return the regular Catmul-Rom Spline
-        // and placing 0f will return straight lines between points.
-        //       
-        // 1f = Catmul-Rom Spline
-        // 0.5f = Cardinal Spline
-        // 1f > Kochanek-Bartels Spline 
-        float tension = 0.5f;
-
+    /// <param name="tension">
+    /// Scale of the slopes at p1 and p2. 0.5 is the regular Catmull-Rom spline, larger values
+    /// swing wider, and 0 follows the straight line from p1 to p2, easing in and out.
+    /// </param>
+    public static Vector3 CatmullRomPoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t,
+        float tension = DefaultTension)
+    {
         //Note: It is common to see that small t are deviations from p0 to p1
         Vector3 a = p1;
-        // Cubic coefficients in powers of t. With tension 0.5 the curve is at p1 when t = 0, and
-        // at t = 1 the sum a+b+c+d collapses to p2. Its slope at t = 0 is b, half of p2 - p0, so
-        // p0 and p3 only shape the slopes.
+        // Cubic coefficients in powers of t. Whatever the tension, the curve is at p1 when t = 0,
+        // and at t = 1 the sum a+b+c+d collapses to p2. Its slope is (p2 - p0) * tension at t = 0
+        // and (p3 - p1) * tension at t = 1, so p0 and p3 only shape the slopes.
         Vector3 b = (p2 - p0)*tension;
         Vector3 c = (p2 - p1)*3 - (p3 - p1)*tension - (p2 - p0)*2*tension;
         Vector3 d = (p2 - p1)*-2f + (p3 - p1)*tension + (p2 - p0)*tension;
@@ -555,27 +558,24 @@
     /// <param name="p2">p2</param>
     /// <param name="p3">we only use p1-p2</param>
     /// <param name="t">control point factor</param>
-    public static float CatmullRomValue(float p0, float p1, float p2, float p3, float t)
-    {
-        // In some cases you will find people using 'Tension' as a parameter. 
-        // Placing 1f in place of the tension will return the regular Catmul-Rom Spline
-        // and placing 0f will return straight lines between points.
-        //       
-        // 1f = Catmul-Rom Spline
-        // 0.5f = Cardinal Spline
-        // 1f > Kochanek-Bartels Spline 
-        float tension = 0.5f;
-
+    /// <param name="tension">
+    /// Scale of the slopes at p1 and p2, as in CatmullRomPoint. On a single float, 0 gives a plain
+    /// ease-in, ease-out from p1 to p2 that ignores p0 and p3.
+    /// </param>
+    public static float CatmullRomValue(float p0, float p1, float p2, float p3, float t,
+        float tension = DefaultTension)
+    {
         //Note: It is common to see that small t are deviations from p0 to p1
         float a = p1;
         // Uses the same coefficients as CatmullRomPoint on a single float; the two stay consistent
-        // only while both keep the same formulas and tension.
+        // only while both keep the same formulas and are given the same tension.
         float b = (p2 - p0)*tension;
         float c = (p2 - p1)*3 - (p3 - p1)*tension - (p2 - p0)*2*tension;
         float d = (p2 - p1)*-2f + (p3 - p1)*tension + (p2 - p0)*tension;
 
-        // Example: p0 to p3 = 0, 0, 1, 1 gives a = 0, b = 0.5, c = 1.5 and d = -1, so t = 0.5
-        // yields -0.125 + 0.375 + 0.25 = 0.5.
+        // Example: p0 to p3 = 0, 0, 1, 1 at the default tension gives a = 0, b = 0.5, c = 1.5 and
+        // d = -1, so t = 0.5 yields -0.125 + 0.375 + 0.25 = 0.5. At t = 0.25 the result is
+        // 0.203125, against 0.25 with tension 1 and 0.15625 with tension 0.
         float pos = d*t*t*t + c*t*t + b*t + a;
 
         return pos;
@@ -584,15 +584,21 @@
     /// <summary>
     /// 求取曲线的正切
     /// </summary>
-    public static float CatmullRomTangent(float p0, float p1, float p2, float p3, float t)
+    /// <param name="tension">
+    /// Must be the tension given to CatmullRomValue for the slope to belong to the same curve.
+    /// </param>
+    public static float CatmullRomTangent(float p0, float p1, float p2, float p3, float t,
+        float tension = DefaultTension)
     {
         // Near either end, with t below 0.02 or above 0.98, the slope is reported as 0 instead of
-        // computed, so callers see a flat tangent there even where the curve is steep.
+        // computed, so callers see a flat tangent there even where the curve is steep. The tension
+        // makes no difference to this.
         if (t < 0.02 || t > 0.98)
             return 0;
         // A central difference with a step of 0.01 on each side, divided by the 0.02 span. For the
-        // 0, 0, 1, 1 example at t = 0.5 it gives about 1.25, which is the exact derivative 3dt² +
-        // 2ct + b.
-        return (CatmullRomValue(p0, p1, p2, p3, t + 0.01f) - CatmullRomValue(p0, p1, p2, p3, t - 0.01f))/0.02f;
+        // 0, 0, 1, 1 example at t = 0.5 and the default tension it gives about 1.25, which is the
+        // exact derivative 3dt² + 2ct + b; tension 1 gives about 1 and tension 0 about 1.5.
+        return (CatmullRomValue(p0, p1, p2, p3, t + 0.01f, tension) -
+                CatmullRomValue(p0, p1, p2, p3, t - 0.01f, tension))/0.02f;
     }
 }
